The certificate text block shown to users is labelled as PEM, but its base64 body is broken into lines of 65 characters, where RFC 7468 asks for 64. For some certificate lengths an empty line also appears just before the END marker. The public key field has a similar flaw: for some key lengths its value ends in a stray line break. Strict PEM readers may refuse text copied from the tool. The body should follow the standard line length, and neither text should gain an empty line or trailing break, whatever its length. The public key's line width should stay as it is.

The text block is built from a BEGIN marker, the base64 of `cert.RawData` and an END marker. The base64 goes through `Regex.Replace` with the pattern `.{65}`, which puts a newline after every full run of 65 characters. RFC 7468 tells generators to put exactly 64 characters on each line except the last, so almost any real certificate comes out with body lines one character too long. Lenient readers cope with that, strict ones need not, and a block carrying the PEM markers invites people to copy it into other tools.

There is a second fault in the same two statements. The replacement adds a newline after each full run, including one that ends exactly at the end of the text, and then `sb.Append(base64 + "\n")` adds another. When the base64 length is a multiple of 65, the body is followed by an empty line before the END marker. The public key string is split by the same technique at 62 characters, so a hex string whose length is a multiple of 62 keeps a newline at its very end and carries it into the "Public Key" value.

Concrete lengths make this clear. A certificate of 585 bytes gives 780 base64 characters. Today that is twelve lines of 65, a newline after the twelfth, and then the extra newline, so an empty line sits above the END marker. With a width of 64 and breaks only between lines, it becomes twelve lines of 64 and a last line of 12, followed directly by the marker. For the public key, 124 hex characters today give two lines of 62 with a trailing newline; afterwards they give the same two lines and nothing more. A key of 130 characters gives 62, 62 and 6 both before and after.

Simply changing 65 to 64 in the pattern would be a poor fix. Base64 output always has a length that is a multiple of 4, so it hits a multiple of 65 only when it is a multiple of 260, but it hits a multiple of 64 for one length in sixteen. A certificate of 576 bytes gives 768 characters, which today wrap as eleven lines of 65 and one of 53 with no empty line; with only the number changed, that certificate would gain one. The width and the trailing break therefore have to be corrected together.

The cause is that the break is treated as something that ends a full line, when it should separate two lines. I want a small private helper, `WrapLines`, that takes the text and a line length, walks through the text in steps of that length, and writes a newline in front of every piece except the first. A short last piece is handled by taking the smaller of the line length and what remains. An empty string never enters the loop and comes back empty, as it does from the regex now.

A regex with a lookahead that skips the end of the text would also work, but it would have to be repeated in two patterns, each with its own number buried inside. `Convert.ToBase64String` has an option to insert line breaks, but it breaks at 76 characters and uses carriage return plus line feed, so it has the wrong width and would mix line endings with the "\n" used around it. One helper fits both uses, and the two widths become named constants with a comment saying why each has its value.

I keep the public key at 62 characters. No standard governs that display, and since 62 is even, no byte's two hex digits are split across lines. The only difference there is the missing newline at the end for lengths that divide evenly. The explicit newline after the base64 body stays, because it now is the only thing that separates the last body line from the END marker.

Once both calls are replaced, I can drop the `System.Text.RegularExpressions` import, since those are its only uses here. The comment about a 65-character line followed by 35 characters becomes false and has to go, and the summary at the top should state the line-length rule. The signature of `GetCertificateInformation` is untouched, so the key container control and the card job tests that call it with a certificate keep compiling. If any test compares the whole text block, its expected value will need the new width; that still has to be checked.

A test should pin down that every body line except the last has exactly 64 characters, that no line between the markers is empty, and that joining the body lines and decoding them returns `RawData`. The most useful certificate is one whose base64 length is a multiple of 64, because that is where a careless fix fails. For the public key, the value should never end in a newline, and removing its breaks should give back `GetPublicKeyString()`.

@@ -1,14 +1,13 @@
 /*
- * Turns an X509 certificate into display data: a PEM-style text block, an ASN.1 dump of the raw
- * bytes, and a name-to-value table of its fields and extensions. All three are packed into a
- * CertificateDetails.
+ * Turns an X509 certificate into display data: a PEM text block (RFC 7468 line lengths), an ASN.1
+ * dump of the raw bytes, and a name-to-value table of its fields and extensions. All three are
+ * packed into a CertificateDetails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
-using System.Text.RegularExpressions;
 using CardUtility.Model;
 using HSASN1DERUtils;
 
@@ -18,6 +17,12 @@
     {
         // Constants --------------------
         public const string MS_SCARD_PROV_A = "Microsoft Base Smart Card Crypto Provider";
+
+        // RFC 7468 asks for exactly 64 base64 characters on every line but the last.
+        private const int PEM_LINE_LENGTH = 64;
+
+        // Hex characters per line of the public key. Even, so no byte is split across two lines.
+        private const int PUBLIC_KEY_LINE_LENGTH = 62;
 
         // Public functions -------------
 
@@ -33,14 +38,13 @@
             sb.Append("-----BEGIN CERTIFICATE-----\n");
 
             string base64 = Convert.ToBase64String(cert.RawData);
-            // Breaks the base64 text after every 65 characters, so a 100-character string becomes
-            // a 65-character line, a newline, then 35 characters.
-            base64 = Regex.Replace(base64, @".{65}", "$0\n");
-            sb.Append(base64 + "\n");
+            // The wrapped text never ends in a newline, so the one added here is the only break
+            // between the last base64 line and the END marker.
+            sb.Append(WrapLines(base64, PEM_LINE_LENGTH) + "\n");
             sb.Append("-----END CERTIFICATE-----");
 
-            // Splits the public key's hex string the same way, after every 62 characters.
-            string publicKey = Regex.Replace(cert.GetPublicKeyString(), @".{62}", "$0\n");
+            // Splits the public key's hex string the same way, at its own line length.
+            string publicKey = WrapLines(cert.GetPublicKeyString(), PUBLIC_KEY_LINE_LENGTH);
 
             // Dates use the current culture's long date and time formats. SimpleName with false
             // reads the subject name, and with true the issuer name.
@@ -72,5 +76,28 @@
 
             return new CertificateDetails(certProps, sb.ToString(), encodedRawData);
         }
+
+        // Private functions ------------
+
+        // Splits text into lines of lineLength characters; the last line may be shorter. With a
+        // length of 64, a 100-character string becomes 64 characters, a newline, then 36.
+        private static string WrapLines(string text, int lineLength)
+        {
+            StringBuilder wrapped = new StringBuilder();
+
+            for (int start = 0; start < text.Length; start += lineLength)
+            {
+                // The newline goes between lines only, so text that fills its last line exactly
+                // gets no trailing break.
+                if (start > 0)
+                {
+                    wrapped.Append("\n");
+                }
+
+                wrapped.Append(text, start, Math.Min(lineLength, text.Length - start));
+            }
+
+            return wrapped.ToString();
+        }
     }
 }
